The test base records only the text of each message the game logs, and throws away the level and the stack trace it arrives with. Tests can ask whether some words were logged, but not whether they came as an error or as an ordinary note. A test can also not easily check that a scene ran without errors or exceptions. Tests should be able to ask about a message at a given level, list the errors that were logged, and fail with a readable message when unexpected errors appear. Known errors should be allowed by naming part of their text.

Each test starts from the constructor, which resets the engine stand-in and hooks a handler onto `Application.logMessageReceived`. That handler already receives three values, `text`, `stackTrace` and `type`, but it only keeps `text` in `Logs`. `Logged (part)` then searches those strings with `Contains`. The tests use it for things like the rating page message or the "Redirect Frame" and "WWW Ok!" markers. For those checks a plain substring search is all they need.

What it cannot answer is how serious a message was. Suppose a test loads the house and the game logs an ordinary "rating page" line and, through `Debug.LogError`, "Missing pet". Both go into `Logs` as equal strings. `Logged ("Missing")` is true and `Logged ("rating page")` is true, and nothing shows that one of them was a failure. So a test that drives `LoadHouse`, `Act` or `OpenShop` can pass while the game is quietly logging errors or exceptions. With Unity-style code that is common: a missing component becomes a logged NullReferenceException rather than a thrown one.

The information is already there; the handler just drops it. So the natural fix is to keep it. I add a small nested `LogEntry` with `Text`, `StackTrace` and `Type`, and a second list, `Entries`, filled by the same handler. I keep `Logs` as a `List<string>` and fill it exactly as today. Subclasses may read it directly, and `Logged (string)` stays on it unchanged, so every current call gets the same answer.

I considered replacing `Logs` with the richer list and rewriting `Logged` on top of it. That would change a protected field's type that subclasses might rely on, for no gain. Two parallel lists filled in one lambda cost nothing and can't drift apart, since the handler adds to both at once. The lambda becomes a block body for that reason.

On top of `Entries` I add three helpers. `Logged (string part, LogType type)` is an overload of the existing name. It asks the same question but also matches the level, so `Logged ("Missing", LogType.Error)` is true in the example above and `Logged ("rating page", LogType.Error)` is false. `LoggedErrors ()` returns the entries whose level is Error, Exception or Assert, oldest first. Those three are the levels Unity uses for things that went wrong; Log and Warning are left out. I put that rule in one place, `LogEntry.IsError`, so both the list and the assertion use it.

`AssertNoErrors (params string[] expected)` goes through those errors. It fails on the first one whose text contains none of the expected parts. With no arguments, any error fails the test. In the example, `AssertNoErrors ()` fails with "Error logged: Missing pet" followed by the stack trace, while `AssertNoErrors ("Missing pet")` passes. This lets a test that deliberately provokes a known error still check that nothing else went wrong. xUnit's `Assert.True (false, message)` reports the failure, because the project already uses `Xunit` and that form works across its versions. The message carries the level and the stack trace, so the failure points at the game code and not only at the test.

A few edge cases. The stack trace may be empty or null. String concatenation handles null without throwing, so the message just ends after the text. A null `text` would make `Contains` throw in the new helpers, but the existing `Logged` already has the same exposure, so I keep the behaviour consistent and don't add a special case. An empty `expected` array means `Any` is false for every error, which is exactly "no errors allowed". Passing an empty string as an expected part would allow every error, because every string contains the empty string. That follows from `Contains` and is what a caller would get by asking for it.

The handler is attached to a static event and never detached, so handlers from earlier test instances keep collecting into their own lists. That is already true of `Logs` today. It doesn't affect the current test, because each instance only reads its own `Entries`, and tests run one at a time per the assembly attribute. Fixing that is a separate matter, and I leave it alone.

The class summary says the base "records what the game logs". That stays true but now undersells it, so I extend it to say the level is kept too. No other comment becomes false. `LoadHouse`, `Act`, `Actionable`, `OpenShop` and the `Make` helpers are untouched, so existing test classes compile and behave as before.

A test should cover both sides. If the game logs only ordinary messages, `AssertNoErrors ()` passes and `LoggedErrors ()` is empty. If it logs an error, `Logged (part, LogType.Error)` is true, while `Logged (part, LogType.Log)` for the same text is false. `AssertNoErrors ()` then fails, and `AssertNoErrors` with a part of that error's text passes. Existing tests such as the store and world checks can then add an `AssertNoErrors ()` at their end as they are revisited.

@@ -9,11 +9,32 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts each test on an empty engine and records what the game logs.
+/// Starts each test on an empty engine and records what the game logs, and at which level.
 /// </summary>
 public abstract class EngineTest
 {
+	/// <summary>One message the game logged, with its level and where it came from.</summary>
+	protected sealed class LogEntry
+	{
+		public readonly string Text;
+		public readonly string StackTrace;
+		public readonly LogType Type;
+
+		public LogEntry (string text, string stackTrace, LogType type)
+		{
+			Text = text;
+			StackTrace = stackTrace;
+			Type = type;
+		}
+
+		/// <summary>Errors, exceptions and failed asserts; not plain messages or warnings.</summary>
+		public bool IsError {
+			get { return Type == LogType.Error || Type == LogType.Exception || Type == LogType.Assert; }
+		}
+	}
+
 	protected readonly List<string> Logs = new List<string> ();
+	protected readonly List<LogEntry> Entries = new List<LogEntry> ();
 
 	protected EngineTest ()
 	{
@@ -23,12 +44,37 @@
 		Game.CurrentPetType = Game.PetType.Cat;
 		MultiplayerGame.PlayerName = null;
 		LeaderboardServices.AttemptedSignOn = false;
-		Application.logMessageReceived += (text, stackTrace, type) => Logs.Add (text);
+		Application.logMessageReceived += (text, stackTrace, type) => {
+			Logs.Add (text);
+			Entries.Add (new LogEntry (text, stackTrace, type));
+		};
 	}
 
 	protected bool Logged (string part)
 	{
 		return Logs.Any (l => l.Contains (part));
+	}
+
+	/// <summary>Whether a message containing part was logged at the given level.</summary>
+	protected bool Logged (string part, LogType type)
+	{
+		return Entries.Any (e => e.Type == type && e.Text.Contains (part));
+	}
+
+	/// <summary>The errors, exceptions and failed asserts the game logged, oldest first.</summary>
+	protected IEnumerable<LogEntry> LoggedErrors ()
+	{
+		return Entries.Where (e => e.IsError);
+	}
+
+	/// <summary>Fails unless every error the game logged contains one of the expected parts.</summary>
+	protected void AssertNoErrors (params string[] expected)
+	{
+		foreach (LogEntry e in LoggedErrors ()) {
+			if (!expected.Any (part => e.Text.Contains (part))) {
+				Assert.True (false, e.Type + " logged: " + e.Text + "\n" + e.StackTrace);
+			}
+		}
 	}
 
 	protected static GameObject Make (string name, GameObject parent = null, string tag = "Untagged")
